The menu and settings tests can pass while the behaviour they are named for is broken. Route overview and settings are only opened after the delivery job list. Field location and the sign-out token are never checked to start in the state the test relies on. Settings said to be put back are not confirmed, and boom height stays flipped. When the settings screen fails to open, the app that was started is left running. The tests should fail when the behaviour is wrong, restore what they change and leave no app behind.

The weakness I want to fix is that several checks here accept more than they should. A test that reads a value after an action proves little unless the value differed before the action, and a test that says it puts something back should show that it did. The same goes for the app itself: a test that cannot reach its starting screen should still shut down what it started.

The flyout walk shows the first gap. Today it visits DeliveryJobs, RouteOverview, Settings, BlendJobs and DeliveryJobs, and for RouteOverview and Settings it expects a literal MasterOption.DeliveryJobs. Both screens come right after the delivery list, so the rule that they do not change the saved option is tried from only one starting value. Nothing separates leaving the preference alone from always writing DeliveryJobs.

Take a menu that wrongly saves DeliveryJobs whenever Settings opens. Under the present rows the saved option is already DeliveryJobs at that point, the expected value is DeliveryJobs, and the walk passes. If Settings is also opened after BlendJobs, the expected value is BlendJobs, the faulty menu gives DeliveryJobs, and the check fails. So I want both screens visited after both job lists.

With two possible answers for the same screen, the conditional inside Assert.Equal no longer works. I could track the last job list in a variable, but that rebuilds the app's own rule inside the test. I prefer a third value in each row stating which option must be saved by then. The expectation can be read straight from the table, and the loop body becomes one plain comparison.

The end of the walk matters as well. The test's name promises that the last job list opens at the next start, yet the last screen is currently itself a job list, so an app that reopened whatever was showing last would satisfy it equally well. Ending on Settings after DeliveryJobs separates the two: the saved option must still be DeliveryJobs, and that is the list the next start should open. Every option visited today keeps its check, and the walk grows from five steps to eight.

The settings test has a similar blind spot with field location. It picks position 1 in the dialog and asserts that UseFieldLocation is true, without looking at it beforehand. If the setting is already true and the pick does nothing, the assertion still passes. Asserting false before the pick makes that case fail at once and gives the later true its meaning. I do not force the value off first, because a setting that is unexpectedly on is worth hearing about.

Putting values back deserves the same care. The capture signature command is tapped a second time to undo the first, but nothing reads the result, so a toggle that only works one way goes unnoticed. With a starting value of false, the present test sees true and moves on; I want it to see true and then false. Field location is likewise set to false after the pick, and I want the saved setting confirmed false afterwards. That relies on the view model's setter writing through to the user setting, which the existing comment about switching it off again strongly suggests.

Boom height is the one setting that is never restored. The test flips it, goes back, checks the flipped value and ends there. Whether that reaches another test probably depends on how the fixture prepares each start, but the test should not lean on that. A second visit to the customize screen with another tap returns it to where it was, and also covers saving in the other direction. Starting from true, the two expected values are false and then true, so a save that could only hide the field would fail on the second.

Both visits do the same thing, so a loop over the two expected values is clearer than a second copy of the steps. The view model is fetched afresh on each visit, since going back probably discards the old one. The starting value now has to be read before the customize screen first opens rather than just after. The conditions screen is already showing by then, so the user conditions should be loaded, and reading them before any visit is the more honest baseline anyway.

Sign-out has the same flaw as field location. The test asserts that the token is absent from the server's store once the login view shows. If the token the app holds never matched a key there, absence is guaranteed and sign-out could do nothing on the server. Asserting that the token is present just before signing out closes that gap. Should this new check ever fail, it points at the test's premise rather than at sign-out, which is a useful distinction.

OpenSettingsAsync hands ownership of the launcher to its caller, but only by returning it. If either WaitFor or the tap throws, the caller never receives the launcher, its using declaration has nothing to dispose, and the started app stays alive, where it may disturb whichever test runs next. A using inside the helper is wrong because it would also dispose on success. Catching, disposing and rethrowing with a bare throw covers only the failing path and keeps the original exception. The summary comment should say who disposes in that case.

I am deliberately not wrapping the settings steps in a finally that restores values when an assertion fails midway. Restoring goes through the same screens that have just misbehaved, so a second failure there could hide the first. The fixture and the launcher's waiting behaviour stay as they are; all of this rests on commands and views these tests already use. What still needs confirming with a run is that Route overview opens from the blend list as readily as it does from the delivery list.

@@ -33,17 +33,25 @@
             {
                 launcher.WaitFor("BlendJobsView");
                 var menu = (MainMasterDetailViewModel)launcher.Screen[0].BindingContext;
-                // The list ends on DeliveryJobs, so that is the preference saved for the next
-                // start.
-                foreach (var (option, view) in new[] { (MasterOption.DeliveryJobs, "DeliveryJobsView"), (MasterOption.RouteOverview, "RouteOverviewView"),
-                             (MasterOption.Settings, "SettingsPhoneView"), (MasterOption.BlendJobs, "BlendJobsView"), (MasterOption.DeliveryJobs, "DeliveryJobsView") })
+                // Each row ends with the option that must be saved once its view is open. Route
+                // overview and settings do not change the saved option, so they are opened after
+                // both job lists. The rows end on settings after DeliveryJobs, so the next start
+                // has to open the saved job list and not the last screen.
+                foreach (var (option, view, saved) in new[]
+                {
+                    (MasterOption.DeliveryJobs, "DeliveryJobsView", MasterOption.DeliveryJobs),
+                    (MasterOption.RouteOverview, "RouteOverviewView", MasterOption.DeliveryJobs),
+                    (MasterOption.Settings, "SettingsPhoneView", MasterOption.DeliveryJobs),
+                    (MasterOption.BlendJobs, "BlendJobsView", MasterOption.BlendJobs),
+                    (MasterOption.RouteOverview, "RouteOverviewView", MasterOption.BlendJobs),
+                    (MasterOption.Settings, "SettingsPhoneView", MasterOption.BlendJobs),
+                    (MasterOption.DeliveryJobs, "DeliveryJobsView", MasterOption.DeliveryJobs),
+                    (MasterOption.Settings, "SettingsPhoneView", MasterOption.DeliveryJobs)
+                })
                 {
                     launcher.Tap(menu.OptionSelectedCommand, option);
                     launcher.WaitFor(view);
-                    // Route overview and settings do not change the saved option: after
-                    // DeliveryJobs is chosen, both leave it at DeliveryJobs.
-                    Assert.Equal(option is MasterOption.RouteOverview or MasterOption.Settings ? MasterOption.DeliveryJobs : option,
-                        App().Resolve<IApplicationContextService>().UserPreference.MasterOption);
+                    Assert.Equal(saved, App().Resolve<IApplicationContextService>().UserPreference.MasterOption);
                 }
             }
 
@@ -66,25 +74,34 @@
             launcher.Tap(defaults.CaptureSignatureCommand);
             Assert.Equal(!signature, context.UserSetting.IsCaptureSignatureRequired);
             launcher.Tap(defaults.CaptureSignatureCommand);
+            Assert.Equal(signature, context.UserSetting.IsCaptureSignatureRequired);
 
             launcher.Tap(settings.OptionSelectedCommand, SettingsOptions.Condition);
             var conditions = launcher.ViewModel<ConditionsViewModel>("ConditionsView");
             launcher.Tap(conditions.ChangeLocationCommand);
+            // Field location has to be off before the pick, or the check after it would pass
+            // without the pick doing anything.
+            Assert.False(context.UserSetting.UseFieldLocation);
             // Picks the entry at position 1 of the location list dialog, which turns field
             // location on; it is switched off again right after the check.
             launcher.OnMain(() => ((AlertDialog)Dialog.Showing.Last()).ListView.PerformItemClick(null, 1, 1));
             Assert.True(context.UserSetting.UseFieldLocation);
             launcher.OnMain(() => conditions.UseFieldLocation = false);
+            Assert.False(context.UserSetting.UseFieldLocation);
 
-            launcher.Tap(conditions.ViewCustomizeConditionsCommand);
-            var customize = launcher.ViewModel<CustomizeConditionsViewModel>("CustomizeConditionsView");
             var boomHeight = context.UserConditions.IsBoomHeightVisible;
-            launcher.Tap(customize.BoomHeightCommand);
-            // Customized conditions are saved on going back, so the flipped value is checked only
-            // after the conditions view is showing again.
-            launcher.Execute("back");
-            launcher.WaitFor("ConditionsView");
-            Assert.Equal(!boomHeight, context.UserConditions.IsBoomHeightVisible);
+            // The first visit flips the setting, the second puts it back. Customized conditions
+            // are saved on going back, so each value is checked only after the conditions view is
+            // showing again.
+            foreach (var expected in new[] { !boomHeight, boomHeight })
+            {
+                launcher.Tap(conditions.ViewCustomizeConditionsCommand);
+                var customize = launcher.ViewModel<CustomizeConditionsViewModel>("CustomizeConditionsView");
+                launcher.Tap(customize.BoomHeightCommand);
+                launcher.Execute("back");
+                launcher.WaitFor("ConditionsView");
+                Assert.Equal(expected, context.UserConditions.IsBoomHeightVisible);
+            }
         }
 
         [Fact]
@@ -105,22 +122,35 @@
 
             // Read before sign-out, because signing out clears the login.
             var token = App().Resolve<IApplicationContextService>().Login.Token;
+            Assert.True(ApplyServer.Store.Tokens.ContainsKey(token));
             launcher.Tap(settings.SignOutCommand);
             launcher.WaitFor("LoginView");
-            // Signing out must remove the token from the server's store as well.
+            // The server's store held the token until now, so signing out must have removed it
+            // there as well.
             Assert.False(ApplyServer.Store.Tokens.ContainsKey(token));
         }
 
         /// <summary>
-        /// Returns a launcher already on the settings view; the caller owns and disposes it.
+        /// Returns a launcher already on the settings view; the caller owns and disposes it. When
+        /// the settings view does not open, the launcher is disposed here.
         /// </summary>
         private async Task<AndroidLauncher.Launcher> OpenSettingsAsync()
         {
             var launcher = await _server.StartSignedInAsync();
-            launcher.WaitFor("BlendJobsView");
-            launcher.Tap(((MainMasterDetailViewModel)launcher.Screen[0].BindingContext).OptionSelectedCommand, MasterOption.Settings);
-            launcher.WaitFor("SettingsPhoneView");
-            return launcher;
+            try
+            {
+                launcher.WaitFor("BlendJobsView");
+                launcher.Tap(((MainMasterDetailViewModel)launcher.Screen[0].BindingContext).OptionSelectedCommand, MasterOption.Settings);
+                launcher.WaitFor("SettingsPhoneView");
+                return launcher;
+            }
+            catch
+            {
+                // The caller never gets this launcher, so its app would stay running into the
+                // next test.
+                launcher.Dispose();
+                throw;
+            }
         }
     }
 }
